The Clean Up dialog deletes every job and scene folder of each checked kind. There is no way to clear out old material and keep what was used recently, so freeing space in the cache also discards current jobs, and in the shared queues it can take recent jobs away from other workers. Let the user limit a clean-up to folders in which nothing has changed for a chosen number of days. The confirmation should count only the folders that will really go, and the result should say what was kept and why. Without a limit, everything checked is deleted as today.

The delete handler gathers the folders of every checked kind with Folders, stops with "Nothing to delete." if there are none, asks for confirmation and passes the whole array to Delete. The kind is the only choice on offer. A job finished months ago and a job written this morning are treated alike, because nothing between the gathering and the question looks at time.

That is bearable for the local cache, where a lost folder can probably be rebuilt from the queue, but it is coarse for the shared queues. The SharedJob box starts unchecked, which suggests those folders are the delicate ones. The usual wish there is to remove what is stale, and the present dialog cannot express it. A number of days fits the missing choice: zero means no limit and is the starting value, so someone who ignores the new field gets the same selection as now.

The important question is what "unchanged" means. The last write time of a folder moves when its direct entries are created, removed or renamed, not when a file deeper down is rewritten. Judging a job by that time alone could call it old while output is still landing in a subfolder. The reverse shortcut, looking only at files, fails too: a copied file commonly carries the write time of its source, so a scene copied today may hold only old files. I therefore require both the folder itself and every entry below it to be at or before the cutoff. The check stops at the first newer entry, so active folders are usually settled quickly.

I considered putting the age into Folders, since that is where the candidates come from. Its contract is one entry per job or scene of a kind, it is internal, and other code may call it, so narrowing its result is a poor fit. It would also give every caller the cost of walking whole trees. A separate step after the gathering keeps Folders as it is and charges the cost only to a user who sets a limit. It also means I leave the folder counts beside the check boxes alone; they remain totals per kind, and the confirmation carries the filtered number.

Walking the trees on a network share can take a while, so it belongs in Task.Run, as the deletion already does. That shifts the moment at which the dialog becomes busy. At present busy is set after the user has agreed; now there is an await before the question, and without the flag a second click could start another pass or the window could close underneath the first. I set busy and disable the button before the check, and the question moves inside the try block. The finally block then restores the button on every way out, including a declined confirmation.

One visible side effect follows: Describe now also runs after the user answers No, or when nothing is old enough. It probably just brings the labels up to date, so I accept that rather than split the handler into two try blocks. The test for a running worker stays after the confirmation with its message unchanged.

Take three checked folders and a limit of 30 days. The first was last written to 2 days ago. The second has a folder time 40 days old but a nested file written yesterday. The third has nothing newer than 40 days. The present handler has no limit to apply and asks "Permanently delete 3 folder(s)?". With the limit, only the third passes, the question reads "Permanently delete 1 folder(s)?", and the output box states that 2 folders were kept. With the limit at 0 the check is skipped, the question counts 3, and the result is exactly the text Delete returns, since there are no extra lines to join.

A folder that cannot be read must not count as old. If enumeration fails with an IOException or UnauthorizedAccessException, I leave the folder out and record its path and message, then carry on with the rest, which matches the documented way Delete goes on past failures. A folder removed by another machine between gathering and checking ends up there as well. If nothing survives the check, the handler says "Nothing to delete." followed by the kept lines and asks no question.

Times are compared in UTC, so a daylight saving change does not move the cutoff by an hour. A file server with a wrong clock would still skew the result, but with whole days as the unit a few minutes hardly matter. There is also a gap between the check and the deletion while the question is open, in which another machine could write to a folder that has already passed. That gap exists today for every folder, and the limit makes it rarer without closing it.

The layout needs one more automatic row between the check boxes and the output box, so the table grows to seven rows, the loop adds five automatic styles, and the output box and buttons each move down by one. The percentage style has to land on the row of the output box, otherwise the field for the days would stretch instead. MainForm only constructs the dialog with the installation, and that constructor keeps its signature.

Tests should build temporary folders with set write times and pin four things: a fresh nested file keeps a folder whose own time is old, a fresh folder time keeps one with only old files, a time exactly at the cutoff counts as unchanged, and an unreadable folder is reported and left in place. By hand, I would check that a limit of 0 behaves as before and that the new row looks right under the theme.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Clean Up dialog of the main window: deletes the job and scene folders the worker keeps in its
-/// local cache and the job folders in the shared queues, one kind per check box.
+/// local cache and the job folders in the shared queues, one kind per check box. A number of days
+/// can limit this to folders in which nothing has changed for that long.
 /// </summary>
 internal sealed class CleanupForm : Form
 {
@@ -17,6 +18,7 @@
     private readonly Dictionary<CleanupKind, CheckBox> kinds = new();
     private readonly TextBox output = new() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
     private readonly Button cleanButton;
+    private readonly NumericUpDown minimumAge = new() { Minimum = 0, Maximum = 3650, Width = 70, AccessibleName = "Minimum age in days" };
     private bool busy;
 
     internal CleanupForm(WorkerInstallation installation)
@@ -25,8 +27,8 @@
         Text = "Clean Up Render Worker Files"; ShowInTaskbar = false; MinimizeBox = false;
         AutoScaleMode = AutoScaleMode.Dpi;
         Size = new(760, 480); MinimumSize = new(560, 380); StartPosition = FormStartPosition.CenterParent;
-        TableLayoutPanel table = new() { Dock = DockStyle.Fill, Padding = new(18), RowCount = 6, ColumnCount = 1 };
-        for (int row = 0; row < 4; row++) table.RowStyles.Add(new(SizeType.AutoSize));
+        TableLayoutPanel table = new() { Dock = DockStyle.Fill, Padding = new(18), RowCount = 7, ColumnCount = 1 };
+        for (int row = 0; row < 5; row++) table.RowStyles.Add(new(SizeType.AutoSize));
         table.RowStyles.Add(new(SizeType.Percent, 100));
         table.RowStyles.Add(new(SizeType.AutoSize));
         table.Controls.Add(new Label { Text = "Delete the checked folders. Deleted files cannot be restored.", AutoSize = true, Margin = new(0, 0, 0, 8) }, 0, 0);
@@ -35,7 +37,12 @@
             kinds[kind] = new CheckBox { AutoSize = true, Checked = kind != CleanupKind.SharedJob };
             table.Controls.Add(kinds[kind], 0, 1 + (int)kind);
         }
-        table.Controls.Add(output, 0, 4);
+        FlowLayoutPanel age = new() { AutoSize = true, WrapContents = false, Margin = new(0, 4, 0, 8) };
+        age.Controls.Add(new Label { Text = "Only folders unchanged for at least", AutoSize = true, Anchor = AnchorStyles.Left });
+        age.Controls.Add(minimumAge);
+        age.Controls.Add(new Label { Text = "day(s), 0 for any age", AutoSize = true, Anchor = AnchorStyles.Left });
+        table.Controls.Add(age, 0, 4);
+        table.Controls.Add(output, 0, 5);
         FlowLayoutPanel buttons = MainForm.Row();
         cleanButton = MainForm.Button("Delete checked", async () =>
         {
@@ -43,21 +50,40 @@
             CleanupKind[] chosen = kinds.Where(pair => pair.Value.Checked).Select(pair => pair.Key).ToArray();
             string[] folders = chosen.SelectMany(kind => Folders(installation, kind)).ToArray();
             if (folders.Length == 0) { output.Text = "Nothing to delete."; return; }
-            if (WorkerTheme.ShowMessage(this, $"Permanently delete {folders.Length} folder(s)?", Text,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            int days = (int)minimumAge.Value;
+            List<string> kept = new();
             busy = true; cleanButton.Enabled = false;
             try
             {
+                if (days > 0)
+                {
+                    // Walking whole job folders on a network share can be slow, so it stays off the UI thread.
+                    output.Text = "Checking the age of the folders...";
+                    DateTime cutoff = DateTime.UtcNow.AddDays(-days);
+                    string[] found = folders;
+                    folders = await Task.Run(() => Unchanged(found, cutoff, kept));
+                    if (folders.Length < found.Length)
+                        kept.Insert(0, $"Kept {found.Length - folders.Length} folder(s) that changed in the last {days} day(s) or could not be checked.");
+                    if (folders.Length == 0)
+                    {
+                        output.Text = string.Join(Environment.NewLine, kept.Prepend("Nothing to delete."));
+                        return;
+                    }
+                    output.Text = string.Join(Environment.NewLine, kept);
+                }
+                if (WorkerTheme.ShowMessage(this, $"Permanently delete {folders.Length} folder(s)?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                 // The worker must stay stopped: it reads and writes these folders while it renders.
                 if (installation.IsRunning()) throw new InvalidOperationException("Stop the worker before cleaning up.");
-                output.Text = await Task.Run(() => Delete(folders));
+                string result = await Task.Run(() => Delete(folders));
+                output.Text = string.Join(Environment.NewLine, kept.Prepend(result));
             }
             catch (Exception error) { output.Text = error.Message; }
             finally { busy = false; cleanButton.Enabled = true; Describe(); }
         });
         buttons.Controls.Add(cleanButton);
         buttons.Controls.Add(MainForm.Button("Close", Close));
-        table.Controls.Add(buttons, 0, 5);
+        table.Controls.Add(buttons, 0, 6);
         Controls.Add(table);
         WorkerTheme.Apply(this);
         Describe();
@@ -95,6 +121,28 @@
     }
 
     /// <summary>
+    /// The folders in which nothing was written after the cutoff (UTC). A folder that cannot be
+    /// read is left out and added to the errors.
+    /// </summary>
+    private static string[] Unchanged(string[] folders, DateTime cutoff, List<string> errors)
+    {
+        List<string> unchanged = new();
+        foreach (string folder in folders)
+        {
+            try
+            {
+                // A folder's own time moves only with its direct entries, so everything below it counts too.
+                DirectoryInfo root = new(folder);
+                if (root.LastWriteTimeUtc <= cutoff
+                    && root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).All(entry => entry.LastWriteTimeUtc <= cutoff))
+                    unchanged.Add(folder);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { errors.Add($"{folder}: {error.Message}"); }
+        }
+        return unchanged.ToArray();
+    }
+
+    /// <summary>
     /// Deletes each folder, going on past failures, and reports how many went and which did not.
     /// </summary>
     private static string Delete(string[] folders)
